Reading an init reply only works when the buffer holds exactly one frame. The reader always drops three characters at the front and two at the back, so a stray link character before or after the frame shifts every item or leaves the end mark in the last one. Init replies should be read correctly when such characters surround the frame, or when nothing follows its end mark. Cleanly framed replies, and replies without frame marks, must read as today.

UnPack decodes the buffer as ISO-8859-1, takes Substring(3, rspDataStr.Length - 5) and splits the rest on U+001C. Those offsets are counted from the edges of the buffer, not from the frame. They are right only if the first character opens the frame and the last two are the end mark and one character after it. Nothing checks that, and since items are picked by position, one extra character in front gives wrong values without any error.

Take a reply made of U+0002, "0", U+001C, "X", U+001C, "1", U+001C, "000000", U+001C, "OK", U+0003 and "k". Today it splits into "X", "1", "000000" and "OK", so ResponseCode is "000000". Put a single U+0006 in front and the three dropped characters become U+0006, U+0002 and "0". The text then starts with a separator, item 0 is empty, and ResponseCode becomes "1". With the frame located first, the same buffer gives "000000" again. If instead a U+0004 trails the clean reply, today's cut leaves "OK" followed by U+0003 as the last item; cutting at the end mark gives plain "OK".

I want the cut to depend on the frame marks, which are probably U+0002 and U+0003 here, since that is the usual pairing with U+001C separators and fits the three and two characters being dropped. That still has to be checked against a real reply. Because it is an inference, a buffer in which the marks cannot be found keeps the present offsets, so a wrong guess costs nothing compared with today.

Trimming known stray characters off both ends would be simpler, but the character after the end mark can probably take any value, so trimming could eat it and move the cut. Searching for the last U+0003 has a similar problem when that trailing character is itself U+0003. So I first test whether the marks already sit at the edges and, if they do, cut exactly as now, even if an item happens to contain U+0003. Only otherwise do I search for the first start mark and the first end mark after it.

The search needs care with short input. The end mark must lie at least three characters past the start mark, or the substring length would be negative; anything closer falls back to the fixed offsets. The existing guard for too little content stays in front and still returns null. One ambiguous case remains: a single stray character after a frame whose trailing character is U+0003 looks like a clean frame and reads as it does today.

BaseTerminal returns the result of UnPack directly and Manage passes it responseMsg[0]; neither needs to change, as the signature stays. The header comment describes the fixed removal, so it has to follow. Tests should pin the clean reply, one with U+0006 in front, one with an extra character behind, one ending on U+0003, one without marks, and a clean one whose last character is U+0003.

@@ -1,6 +1,8 @@
 /*
- * Reads a reply into an InitResponse. After ISO-8859-1 decoding, removal of three leading and two
- * trailing characters and a split on U+001C, items 2 to 9 are copied as text (response code and
+ * Reads a reply into an InitResponse. After ISO-8859-1 decoding the frame is located by its marks
+ * U+0002 and U+0003, so that stray characters around it are ignored; without these marks three
+ * leading and two trailing characters are removed instead. The rest is split on U+001C: items 2
+ * to 9 are copied as text (response code and
  * message, Sn, model name, OsVersion, MAC address, lines per screen, characters per line), while
  * items 11 to 16 go through Common parsers and dedicated unpackers for touchscreen status,
  * hardware bitmap, activation, license expiry, protocol flag and peripheral devices.
@@ -12,6 +14,26 @@
 
 namespace POSLinkCommon.Manage {
     internal class InitUnpacker {
+        private const char FrameStart = '\u0002';
+        private const char FrameEnd = '\u0003';
+        private const int LeadLength = 3;//Frame start and the two characters after it
+
+        private static string ExtractItems(string rspDataStr) {
+            int start = 0;
+            int end = rspDataStr.Length - 2;
+            if (rspDataStr[start] != FrameStart || rspDataStr[end] != FrameEnd)
+            {//Marks not at the edges, look for them inside the content
+                int foundStart = rspDataStr.IndexOf(FrameStart);
+                int foundEnd = foundStart < 0 ? -1 : rspDataStr.IndexOf(FrameEnd, foundStart + 1);
+                if (foundEnd >= foundStart + LeadLength)
+                {
+                    start = foundStart;
+                    end = foundEnd;
+                }
+            }
+            return rspDataStr.Substring(start + LeadLength, end - start - LeadLength);
+        }
+
         internal static InitResponse UnPack(byte[] buffer) {
             InitResponse initRsp = new InitResponse();
             string rspDataStr = Encoding.GetEncoding("iso-8859-1").GetString(buffer);
@@ -19,7 +41,7 @@
             {//Content not enough return null
                 return null;
             }
-            rspDataStr = rspDataStr.Substring(3, rspDataStr.Length - 5);
+            rspDataStr = ExtractItems(rspDataStr);
             string[] dataList = Common.FillStringArray(rspDataStr.Split(new char[] { '\u001C' }), 17);
 
             initRsp.ResponseCode = dataList[2];
